When a second start hands its file name to the running instance, the text is silently lost if that instance has no main window yet, because it is still loading, or if the first process found under the same name is another start without a window. A running instance that has stopped responding leaves the second start blocked for good.

The text should reach the running instance once its window appears, whichever matching process owns it. Every wait must end after a reasonable limit, even if starts sometimes take longer, and the memory used for sending should be released.

The forwarding step makes one attempt under favourable assumptions. After the broadcast and a brief wait it asks FindOtherProcess for a process, reads MainWindowHandle once, and sends the text to whatever handle comes back. Nothing checks that handle. If it is zero, the WM_COPYDATA message has no receiver, the call simply fails, and its return value is ignored. The second start then carries on as if the hand-over had worked.

A zero handle is not exotic. The running instance exists as a process well before it has a visible main window, so anyone who opens a document while the program is still loading hits exactly this case. An instance hidden at that moment is similar: MainWindowHandle only reports a visible window, and the activation broadcast may not have taken effect yet. In both cases the process is found and the text is thrown away.

The second cause is the choice of process. FindOtherProcess matches on process name and returns the first entry whose Id differs from its own. If two documents are opened at once while the program runs, there are two short-lived starts plus the real instance, all probably under the same name. Each start may find the other one first, and a start that is only forwarding has no window. The text is lost although the right process sits one place further down the enumeration.

The third problem is the blocking send. SendMessageA returns only when the receiving window procedure has returned, so an instance that never pumps messages again keeps the second start alive indefinitely with nothing on screen. Both unmanaged blocks, the string and the structure, are also never freed. The process is usually about to end, so that leak is minor, but the sending code has to be reshaped anyway and can own its memory properly.

I considered simply lengthening the brief wait. That slows every start, including the common one where the window is already there, and still guesses at a loading time that varies by machine. Polling is better: look at once, send as soon as a window exists, and pause only when none does. With the window already up, the first look succeeds and no polling delay is added.

The waiting therefore goes into WaitForReceiverWindow, which looks at all other processes with this name and returns the first non-zero main window handle. It lists the processes afresh on every pass, because a Process object can hold on to window information it has already read, and because processes come and go meanwhile. It pauses 100 milliseconds between passes and gives up once 10000 milliseconds have gone by. If no other process is left it returns zero at once, since nothing remains that could open a window.

To look at all candidates I need the enumeration as a list. FindOtherProcesses takes over the loop, and FindOtherProcess stays with its name and return type and hands out the first entry or null. Its result does not change: an enumeration that fails outright gives an empty list and so null, and a failure after a match still yields that match, just as the early return does today. A process can also end between being listed and being asked for its window; MainWindowHandle may then throw InvalidOperationException, so I catch that and move on to the next process.

For the send I use SendMessageTimeout with a limit of 30000 milliseconds. The flags matter. The variant that aborts when the receiver looks hung would drop the text whenever the instance is merely busy, for example while opening a large file, and today's blocking call does get through in that situation. SMTO_NORMAL keeps waiting until the limit, so only an instance that stays unresponsive for the full half minute costs us the text. SendMessageA stays declared, because other code may call it.

I deliberately do not retry after a timeout. From the sender's side a timed-out call does not say whether the window procedure has already started on the message, so a second send could open the same document twice. A lost request after thirty seconds of silence is easier to understand than a duplicated one. Waiting for the window is different, since nothing has been sent at that stage and looking again is harmless.

The message itself must stay as it is, because the receiver reads the structure by position. Tag remains zero, DataSize remains two bytes per character without the closing null, and Payload remains the Unicode string. SendText in NativeMethods2 builds this and frees both blocks in a finally clause. Freeing them once the call returns is sound, since WM_COPYDATA gives the receiving process its own copy of the data, and FreeHGlobal accepts a zero pointer if an allocation never happened.

Take the argument C:\Docs\a.txt, thirteen characters, with an instance whose window appears two seconds after the forwarding step begins to look. Under the present lines the process is found, MainWindowHandle is zero, a block with DataSize 26 goes to handle zero, and the document never opens. Under the new lines the first passes find only zero handles, the loop keeps looking every 100 milliseconds or so, and at about two seconds it gets a real handle and sends the same 26 bytes there.

Now take two starts running at once beside an instance that already has its window, where the enumeration lists the other start first. Today FindOtherProcess returns that start, its handle is zero, and the text is gone. With the new loop the same first entry yields zero, the loop goes on within the same pass, reaches the instance, and sends without any pause.

There are costs to accept. A start that finds a matching process which never shows a window, such as an instance in another user's session, now lingers for about ten seconds before giving up. During that time it probably still holds the mutex name open, which is one reason I keep the limit at ten seconds and not a minute. If a splash screen is the first visible window, the text goes there, as it can today; whether the program shows one still has to be checked. The launcher calls ForwardArguments as a plain statement, so keeping it void with one string parameter leaves that call untouched.

Tests should pin down the behaviour that can be observed from outside. A helper executable with the same process name can show its window after a delay, and the test checks that the text arrives exactly once with a DataSize of twice its length. A windowless helper started beside it must not swallow the text, whichever is listed first. A helper that stops pumping messages must let the sender return after the send limit, and with no other process the call must return without polling for a window.

@@ -2,10 +2,12 @@
  * Keeps the app to one running instance and hands start-up arguments to the instance already
  * running. TryAcquireInstance creates a named system-wide mutex and reports whether this process
  * created it. A process that gets false calls ForwardArguments, which broadcasts the activation
- * message, waits briefly, then finds another process with the same name and sends it the argument
- * text through WM_COPYDATA. The mutex stays in a static field until ReleaseInstance frees it.
+ * message, waits until another process with the same name shows a main window and sends it the
+ * argument text through WM_COPYDATA. Both the wait and the send give up after a time limit. The
+ * mutex stays in a static field until ReleaseInstance frees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,9 @@
             /// </summary>
             public const int HwndBroadcast = 0xffff;
             public const int ShowNormal = 1;
+            // SMTO_NORMAL: a receiver that is merely busy is waited for until the time limit,
+            // not skipped as hung.
+            internal const int SmtoNormal = 0x0000;
 
             /// <summary>
             /// Mirrors the Win32 COPYDATASTRUCT; the fields keep this order because they are
@@ -59,6 +64,10 @@
 
             [DllImportAttribute("user32", EntryPoint = "SendMessageA")]
             internal static extern int SendMessageA(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+            // The timeout is in milliseconds; zero is returned on failure or when it runs out.
+            [DllImportAttribute("user32", EntryPoint = "SendMessageTimeoutA")]
+            internal static extern IntPtr SendMessageTimeout(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam, int flags, int timeout, out IntPtr result);
 
             [DllImportAttribute("user32", EntryPoint = "PostMessage")]
             internal static extern bool PostMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
@@ -96,6 +105,38 @@
                 Marshal.StructureToPtr<T>(param, result, false);
                 return result;
             }
+
+            /// <summary>
+            /// Sends the text to the window through WM_COPYDATA and returns once the window has
+            /// handled it or the timeout has run out.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void SendText(IntPtr hwnd, string text, int timeout)
+            {
+                IntPtr strPtr = IntPtr.Zero;
+                IntPtr pdata = IntPtr.Zero;
+                try
+                {
+                    strPtr = Marshal.StringToHGlobalUni(text);
+                    var data = new CopyDataStruct
+                    {
+                        Tag = IntPtr.Zero,
+                        Payload = strPtr,
+                        // Two bytes per character; the closing null is not counted.
+                        DataSize = text.Length * 2
+                    };
+                    pdata = CopyToUnmanaged<CopyDataStruct>(data);
+
+                    IntPtr reply;
+                    SendMessageTimeout(hwnd, WmCopyData, IntPtr.Zero, pdata, SmtoNormal, timeout, out reply);
+                }
+                finally
+                {
+                    // The receiver works on its own copy; FreeHGlobal accepts a zero pointer.
+                    Marshal.FreeHGlobal(pdata);
+                    Marshal.FreeHGlobal(strPtr);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,27 +151,15 @@
             // Ignore the GoTo argument if it is empty
             if (!String.IsNullOrWhiteSpace(arguments))
             {
-                // Get the first window instance
-                Process currentInstance = FindOtherProcess();
-                // Null when no other process with this name exists or enumeration threw; the text
-                // is then not sent.
-                if (currentInstance != null)
-                {
-                    // Send GoTo Arguements
-                    IntPtr hwnd = currentInstance.MainWindowHandle;
-
-                    IntPtr strPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(arguments);
-                    var data = new NativeMethods2.CopyDataStruct
-                    {
-                        Tag = System.IntPtr.Zero,
-                        Payload = strPtr,
-                        DataSize = (arguments.Length) * 2
-                    };
-
-                    IntPtr pdata = NativeMethods2.CopyToUnmanaged<NativeMethods2.CopyDataStruct>(data);
-                    // SendMessage blocks until the receiving window procedure returns, so Payload
-                    // stays valid while Windows copies it across.
-                    NativeMethods2.SendMessageA(hwnd, NativeMethods2.WmCopyData, System.IntPtr.Zero, pdata);
+                // The running instance may still be loading or hidden, so its window is awaited
+                IntPtr hwnd = WaitForReceiverWindow();
+                // Zero when no other process is left or no window appeared in time; the text is
+                // then not sent.
+                if (hwnd != IntPtr.Zero)
+                {
+                    // Send GoTo Arguements once only: after a timeout the window may still have
+                    // taken the text, and a second send could open it twice.
+                    NativeMethods2.SendText(hwnd, arguments, SendTimeout);
                 }
             }
         }
@@ -141,6 +170,12 @@
         // there is another instance of the app active in the background.
         private const string InstanceId = "457182a1-589a-4e65-aeb9-b25bbc65fc38";
         private static System.Threading.Mutex instanceMutex;
+
+        // Milliseconds: how long to wait for the running instance to show a window, the pause
+        // between two looks, and how long that window may take to handle the text.
+        private const int WindowWait = 10000;
+        private const int WindowPoll = 100;
+        private const int SendTimeout = 30000;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TryAcquireInstance()
@@ -157,25 +192,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Diagnostics.Process FindOtherProcess()
         {
+            // With several matches, whichever the enumeration lists first is used.
+            List<Process> others = FindOtherProcesses();
+            return others.Count > 0 ? others[0] : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Process> FindOtherProcesses()
+        {
+            List<Process> others = new List<Process>();
             try
             {
                 Process own = Process.GetCurrentProcess();
-                // Matches by process name only; with several matches, whichever the enumeration
-                // lists first is used.
+                // Matches by process name only, so another start that is itself forwarding its
+                // arguments is listed too.
                 foreach (Process existing in Process.GetProcessesByName(own.ProcessName))
                 {
                     if (existing.Id != own.Id)
                     {
-                        return existing;
+                        others.Add(existing);
                     }
                 }
             }
             catch (Exception)
             {
-                return null;
-            }
-            //Cannot find application
-            return null;
+                // Whatever was listed before the failure still counts.
+            }
+            // Empty when the application cannot be found
+            return others;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,6 +229,44 @@
             // otherwise ReleaseMutex throws.
             instanceMutex.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Returns the main window of another process with this name, waiting up to WindowWait
+        /// for one to appear; zero when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IntPtr WaitForReceiverWindow()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Listed afresh on each pass, because a Process object may keep the window
+                // handle it has read before.
+                List<Process> others = FindOtherProcesses();
+                foreach (Process other in others)
+                {
+                    try
+                    {
+                        IntPtr hwnd = other.MainWindowHandle;
+                        if (hwnd != IntPtr.Zero)
+                        {
+                            return hwnd;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed; go on with the next one.
+                    }
+                }
+
+                // Without another process no window can appear, so waiting is pointless.
+                if (others.Count == 0 || waited.ElapsedMilliseconds >= WindowWait)
+                {
+                    return IntPtr.Zero;
+                }
+                System.Threading.Thread.Sleep(WindowPoll);
+            }
+        }
         #endregion
     }
 }
